A level can only be paused with the on-screen pause button. A keyboard press does nothing, and neither does the Android back button. If the game loses focus or goes to the background mid-level, it stays running. On return the player drops straight back into a level that is still ticking.

Wanted:
- A configurable key, Escape by default, that pauses a running level and resumes a paused one.
- An option, on by default, that pauses a running level when focus is lost.

Neither should act on the challenge panel, the resume popups or the end-of-level pages.

Today pausing goes only through PuaseCome_M. It plays the click sound and sets Check_GameState to Pause. It hides Controls_UI, shows Pause_UI and sets Time.timeScale to 0. PuaseGo_M reverses those steps. Both are public methods wired to UI buttons, and nothing else in the class calls them. Update listens only for the F key and the right mouse button, which go to Shoot_Now. There are no focus or application-pause callbacks at all.

So a player who alt-tabs away, takes a call or presses the Android back button gets no pause. Back arrives in Unity as KeyCode.Escape. The Android case is the one I care about most. If the OS keeps the app ticking in the background, the timer probably keeps counting down. Otherwise the level resumes at full speed the moment the app returns. Either way the player has no chance to get their bearings.

I want two small, related options on the component, grouped under a new "Pause" header next to the testing fields. The first is a PauseKey KeyCode defaulting to Escape, where KeyCode.None turns it off. The second is a PauseOnFocusLost bool defaulting to true. Being inspector fields, a scene author can switch either off without touching code. I also check KeyCode.None explicitly before calling Input.GetKeyDown, so that "off" is unambiguous.

The main question is when pausing is allowed. Check_GameState is the file's own gate, but InGame alone is not enough. Start sets InGame before the challenge panel has been dismissed, and the timer stays stopped until ShowChallengesGo_M calls SetPagesInitial. If the key paused during that window, PuaseGo_M would then activate Controls_UI on top of the still-open ChallengeeShow_UI. So I add a small CanPause_Now check. It requires the state to be InGame and ChallengeeShow_UI not to be active. Both the key and focus loss use it.

All other states stay untouched. Resume belongs to the resume popups, which have already stopped the timer and hidden the controls. LevelComplete is set by Check_Targets half a second before LevelComplete_M runs. LevelFail belongs to the fail page. Pausing in any of those would overwrite the state. LevelComplete_M and LevelFail_M return early unless the state matches, so a stray Escape during that half second would silently cancel the level-complete screen. The guard keeps the key inert there.

For the key I add TogglePause_M. If the state is Pause, it calls PuaseGo_M. Otherwise, if CanPause_Now holds, it calls PuaseCome_M. Routing through the existing button methods keeps one definition of what pausing and resuming mean, click sound included, which suits a deliberate key press. Update checks the pause key before the fire check. If a frame contains both Escape and F, the level is paused first and Shoot_Now then sees Pause and ignores the shot.

Focus loss should not play a click, because nobody clicked. So I pull the state, UI and timescale steps of PuaseCome_M into a private Enter_Pause. PuaseCome_M becomes the click sound plus Enter_Pause, which behaves exactly as before for the button. The automatic path calls Enter_Pause directly. PuaseGo_M's comment says it undoes each step of PuaseCome_M, and that stays true since the steps themselves do not change.

I implement both OnApplicationFocus and OnApplicationPause. Desktop and editor report leaving mostly through focus, mobile through pause, and on some platforms both fire for one trip away. Both forward to one AutoPause_M, which does nothing unless PauseOnFocusLost is set and CanPause_Now holds. The second call in a pair therefore finds the state already at Pause and does nothing. Unity also sends OnApplicationFocus(true) at startup; I act only on the losing side, so that is harmless. At that point the state is probably still None or the challenge panel is open anyway.

Regaining focus deliberately does not resume. The point is that the player comes back to the pause page and chooses when to continue. Auto-resuming would recreate the original problem with an extra delay.

Take the first example: a running level, challenge panel closed, state InGame, timeScale 1, and the app sent to the background. Today nothing changes: state InGame, timeScale 1, Controls_UI active. With the option on, the state becomes Pause and timeScale becomes 0. Pause_UI is shown, Controls_UI is hidden and no click sound plays. Pressing Escape afterwards runs PuaseGo_M, giving InGame and timeScale 1 with the click sound.

A second example: the tenth of ten bottles is hit, so Check_Targets sets LevelComplete and schedules LevelComplete_M. Escape is pressed during that half second. Today Escape does nothing. With the change it still does nothing, because the state is neither Pause nor an InGame that CanPause_Now accepts. LevelComplete_M then runs as before. The same holds with a resume popup open, where the state is Resume.

Edge cases I have considered:
- The instructions page can be open while the state is InGame and the challenge panel is closed. Pausing there is fine, because PuaseGo_M does not touch InstructionsPage_UI.
- ChallengeeShow_UI is a required inspector reference already used in Start, so reading activeSelf adds no new dependency.
- The existing public methods keep their names and behaviour. Tests calling PuaseCome_M and PuaseGo_M directly, and asserting InGame afterwards, still get the same results, since the new guards sit only in the new paths.
- The F and right-mouse firing path is unchanged apart from now running after the pause check in Update.

I also mend the comments that would otherwise go stale. The GameStates summary says InGame and Pause are set by Start and the pause buttons; it now also names the pause key and focus loss. The file header gains one sentence about the key and the focus option, and that both only act once the challenge panel is closed.

A test should pin down the following:
- With the challenge panel still open, TogglePause_M leaves the state at InGame and timeScale at 1.
- After ShowChallengesGo_M, TogglePause_M gives Pause and timeScale 0, and a second call gives InGame and 1.
- With Check_GameState set to Resume or LevelComplete, TogglePause_M changes nothing.
- SendMessage("OnApplicationFocus", false) on a running level gives Pause, while the same message with PauseOnFocusLost false leaves InGame.
- A following OnApplicationFocus(true) does not resume.

@@ -5,7 +5,9 @@
  * challenge panel; play begins when ShowChallengesGo_M starts the timer. Check_GameState gates the
  * flow: shooting works only in InGame, and LevelComplete_M, LevelFail_M and the resume-popup
  * methods return at once unless the state already holds their matching value. Timer, shooter and
- * ad objects are reached through their static instances.
+ * ad objects are reached through their static instances. Besides the pause buttons, a running
+ * level can be paused with a key or, optionally, by losing focus; both only act once the challenge
+ * panel is closed.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,9 +18,9 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// InGame and Pause are set by Start and the pause buttons, Resume is the state the
-    /// resume-popup methods require, and LevelFail and LevelComplete are set just before their
-    /// end-of-level methods run.
+    /// InGame and Pause are set by Start, the pause buttons, the pause key and focus loss,
+    /// Resume is the state the resume-popup methods require, and LevelFail and LevelComplete
+    /// are set just before their end-of-level methods run.
     /// </summary>
     public enum GameStates
     {
@@ -104,6 +106,19 @@
     public int TestLevel;
     public int TestGun;
 
+    [Header("Pause")]
+    /// <summary>
+    /// Key that pauses a running level and resumes a paused one. KeyCode.Escape is also the
+    /// Android back button. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, losing focus or being sent to the background pauses a running level, so the
+    /// player comes back to the pause page instead of a level that is still going. Regaining
+    /// focus does not resume; the player resumes from the pause page.
+    /// </summary>
+    public bool PauseOnFocusLost = true;
+
     /// <summary>
     /// Level and gun are applied here because Start and SetTargetValues index arrays with
     /// Level_Present. Time.timeScale is shared by every scene, so it is set back to 1 here in case
@@ -134,6 +149,13 @@
     }
     void Update()
     {
+        // The pause key is read before the fire input, so a level paused this frame ignores F and
+        // the right mouse button pressed in the same frame.
+        if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey))
+        {
+            TogglePause_M();
+        }
+
         // The F key or the right mouse button fires; Shoot_Now ignores the input outside InGame.
         if (Input.GetKeyDown(KeyCode.F) || Input.GetMouseButtonDown(1))
         {
@@ -418,6 +440,15 @@
     public void PuaseCome_M()
     {
         Click_Sound.Play();
+        Enter_Pause();
+    }
+
+    /// <summary>
+    /// The pause steps shared by the pause button, the pause key and focus loss. Only the button
+    /// and the key play the click sound; focus loss pauses silently.
+    /// </summary>
+    void Enter_Pause()
+    {
         Check_GameState = GameStates.Pause;
         Controls_UI.SetActive(false);
         Pause_UI.SetActive(true);
@@ -434,6 +465,68 @@
         Controls_UI.SetActive(true);
         Pause_UI.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// True while a level is actually running: the state is InGame and the challenge panel is
+    /// closed. Start sets InGame while that panel is still open, and pausing there would bring
+    /// the controls up on top of it when play resumes.
+    /// </summary>
+    bool CanPause_Now()
+    {
+        return Check_GameState == GameStates.InGame && !ChallengeeShow_UI.activeSelf;
+    }
+
+    /// <summary>
+    /// Pause key handler: pauses a running level and resumes a paused one. In every other state,
+    /// including the resume popups, LevelComplete and LevelFail, the key does nothing, so it
+    /// cannot overwrite the state an end-of-level method is waiting for.
+    /// </summary>
+    public void TogglePause_M()
+    {
+        if (Check_GameState == GameStates.Pause)
+        {
+            PuaseGo_M();
+        }
+        else if (CanPause_Now())
+        {
+            PuaseCome_M();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the window or app loses or regains focus. Only losing focus acts;
+    /// returning leaves the pause page up until the player resumes.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause_M();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app is sent to the background or brought back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause_M();
+        }
+    }
+
+    /// <summary>
+    /// Both callbacks may fire for one trip to the background; the second finds the state
+    /// already at Pause and does nothing.
+    /// </summary>
+    void AutoPause_M()
+    {
+        if (PauseOnFocusLost && CanPause_Now())
+        {
+            Enter_Pause();
+        }
     }
 
     /// <summary>
